The rules for treating a path as relative to the initial directory are written out separately in the convert button, the file dialog and the relative/absolute icon. The two steps that turn a relative path into an absolute one must agree, yet only a comment holds them together. The validation for dialogs likewise repeats its whole failure sequence for a missing and for an invalid path. Please have each of these rules stated once, so a later correction cannot reach one place and miss another. Results, messages, their order and the public members must stay as they are.

The core of the problem is that ConvertPath and ShowFileDialog each contain the same recipe for making a relative path absolute. Both take Path.GetDirectoryName of the base, combine it with the path, pass that through a Uri, unescape AbsolutePath and swap forward slashes for backslashes. The comment in ShowFileDialog says outright that it mirrors ConvertPath, so that the dialog opens where the convert button would lead. That is a real requirement, but nothing in the code enforces it.

The recipe is also not obvious, which makes a second copy worse. Dropping the last segment of the base is easy to mistake for a bug, and so is the unescaping step. ConvertPath explains both, while the copy in ShowFileDialog only points at the other method. Someone who adjusts one of them has to notice the other and repeat the change by hand.

The checks around the recipe are duplicated too. Both methods ask whether the path or the base is a UNC path, and both ask whether the path starts with the string behind resource 1641162549. SetButtonImage and ShowFileDialog share a further question: are the base and the path both non-empty, is the path valid, and is it not rooted? SetButtonImage asks it in negated form with a chain of ors, ShowFileDialog in positive form over two nested conditions, so it takes some effort to see that they match.

I want four small private static helpers next to IsValidPath, since that is already where the static path rules live. IsRelativeToBase answers the question shared by the icon and the dialog. InvolvesUncPath and HasFixedPrefix cover the two reasons for leaving a path alone. ResolveAgainstBase holds the recipe together with its explanation. Keeping them private means the class offers nothing new to the outside.

A tempting alternative is one single predicate, something like "can this be converted", used by both ConvertPath and ShowFileDialog. It doesn't survive a careful look at ConvertPath. There the UNC check returns silently, then an invalid path shows an error, and only after that does the prefix check return silently. A path that carries the prefix and also contains a question mark gets the error today; if the prefix were folded into the first check, it would get silence. So I keep the two exclusions as separate helpers and leave the order in ConvertPath alone.

The wildcard argument is another difference I have to respect. ConvertPath and SetButtonImage validate with GetAllowWildcards(), while ShowFileDialog always passes false. IsRelativeToBase therefore takes allowWildcard as a parameter instead of deciding for itself. With wildcards allowed and the entry data\*.csv, the icon can still be the relative one, while the dialog step still leaves that text unresolved because the asterisk is rejected there.

To check the recipe with values, take the base C:\proj\doc.xml and the path data\my in.csv. Today ConvertPath combines C:\proj with the path, the Uri gives an AbsolutePath of C:/proj/data/my%20in.csv, and unescaping plus the replacement yields C:\proj\data\my in.csv. ShowFileDialog computes the same string for its pre-filled name when makeRelative is true. Under the new code both call ResolveAgainstBase with the same two values and get C:\proj\data\my in.csv, now by construction and not by coincidence.

Failures need to keep going to the right place. If the base is C:\, Path.GetDirectoryName returns null and Path.Combine throws. ConvertPath reports such an exception to the user, while ShowFileDialog swallows it and carries on with the file name it was given. Because of that, ResolveAgainstBase must not catch anything; it lets the exception reach the caller, and each caller keeps its own policy. The assignment to filename happens only after the helper returns, so a failure still leaves the original value for the dialog.

In ShowFileDialog the emptiness checks now sit inside the try along with the others, because IsRelativeToBase performs them. That makes no difference to the outcome: string.IsNullOrEmpty doesn't throw, and with an empty or null filename or base the helper returns false before it touches IsValidPath, so nothing is resolved, just as before. The makeRelative test stays outside, so a caller passing false skips the block entirely.

For SetButtonImage I turn the condition round. The present expression picks absoluteIcon when the base is empty, or the file name is empty, or the path is invalid, or it is rooted. Negating that gives exactly the four conditions in IsRelativeToBase, so the helper being true selects relativeIcon and false selects absoluteIcon. With the base C:\proj\doc.xml, the entry data\in.csv gives relativeIcon and C:\data\in.csv gives absoluteIcon in both forms. The one small difference is that FileName is now read even when the base is empty; that is probably a plain read of the text box's content, so I see no harm in it. Inside the helper, validity still comes before Path.IsPathRooted, which matters because that method can throw on invalid characters on some runtimes.

ValidateForDialog is the other half of the work. Its two failing branches both run onInvalid if there is one, take the focus, show an error and return false; they differ only in the resource number, 1641162575 for a missing path and 1641162403 for an invalid one. I put that sequence into a private RejectPath that always returns false, so each branch becomes a single return. The remark that onInvalid runs before the focus change and the message moves there too, since that is where the order is now decided.

I did consider collecting the error text into a local and having one shared failure block at the end of ValidateForDialog. That would use a null message as the sign of success, which ties the result of validation to what the resource lookup returns. Returning straight from each branch avoids that. The text is now fetched just before onInvalid runs instead of after Focus, which should only matter if the lookup depended on something the callback changes; that seems unlikely. I pass the finished string and not the number, because ShowError already takes a string and I don't want to assume more about the lookup's parameter type.

Nothing outside the class should have to change. ValidateForDialog, ShowFileDialog and IsValidPath keep their signatures and their return values, and the helpers are all private. The comments need some care: the detailed explanation of the base directory belongs with ResolveAgainstBase, and the note in ShowFileDialog should state the shared location as a fact instead of talking about mirroring another method.

A test should pin the things most likely to drift. The first is that converting a relative entry and pre-filling the dialog give the same absolute path, including one with a space and one with a parent segment. The second is the order in ConvertPath, using a prefixed path with a question mark, which must still produce the error. For ValidateForDialog, I would check that an empty path fails only when pathRequired is true, that onInvalid runs exactly once and before the message, and that a null onInvalid is accepted in both failing branches.

@@ -227,7 +227,7 @@
 				return;
 			}
 			// UNC paths are never converted, and no error is shown for them.
-			if(FileSystemUtil.PathIsUNC(FileName) || FileSystemUtil.PathIsUNC(GetInitialDirectory())) {
+			if(InvolvesUncPath(FileName, GetInitialDirectory())) {
 				return;
 			}
 			if(!IsValidPath(FileName, GetAllowWildcards())) {
@@ -235,7 +235,7 @@
 				return;
 			}
 			// Paths that start with this prefix are left in their current form.
-			if(FileName.StartsWith(ResourceStrings.GetString(1641162549))) {
+			if(HasFixedPrefix(FileName)) {
 				return;
 			}
 			// Any conversion failure is shown to the user and does not propagate. On failure,
@@ -244,14 +244,7 @@
 				if(Path.IsPathRooted(FileName)) {
 					FileName = PathResolver.GetRelativePath(FileName, GetInitialDirectory());
 				} else {
-					// Path.GetDirectoryName drops the last segment of the base, so the path
-					// resolves against its parent. For example, base "C:\proj\doc.xml" and
-					// "data\in.csv" give "C:\proj\data\in.csv". Uri also collapses ".." segments.
-					Uri u = new Uri(Path.Combine(Path.GetDirectoryName(GetInitialDirectory()), FileName));
-					// AbsolutePath is escaped (a space becomes "%20"), so it must be unescaped
-					// before it is shown as a file path.
-					string absolutePath = Uri.UnescapeDataString(u.AbsolutePath);
-					FileName = absolutePath.Replace('/', '\\');
+					FileName = ResolveAgainstBase(FileName, GetInitialDirectory());
 				}
 			}
 			catch(UriFormatException) {
@@ -266,8 +259,8 @@
 		/// </summary>
 		private void SetButtonImage() {
 			// get the correct icon to display for the text box
-			ImageSource icon = string.IsNullOrEmpty(GetInitialDirectory()) || string.IsNullOrEmpty(FileName) || !IsValidPath(FileName, GetAllowWildcards()) || Path.IsPathRooted(FileName)
-				? absoluteIcon : relativeIcon;
+			ImageSource icon = IsRelativeToBase(FileName, GetInitialDirectory(), GetAllowWildcards())
+				? relativeIcon : absoluteIcon;
 			// Applying the template first lets this run before the control loads. Otherwise
 			// GetTemplateChild would return null and the icon would never be set.
 			ApplyTemplate();
@@ -292,26 +285,30 @@
 		/// Validates the path and shows an error to the user if it is missing or invalid.
 		/// </summary>
 		public bool ValidateForDialog(bool pathRequired, Action onInvalid) {
-			// A missing path is an error only when pathRequired is true. onInvalid runs before focus and the
-			// message are shown.
+			// A missing path is an error only when pathRequired is true.
 			if(pathRequired && string.IsNullOrEmpty(FileName)) {
-				if(onInvalid != null) {
-					onInvalid();
-				}
-				Focus();
-				MessageDialogs.ShowError(ResourceStrings.GetString(1641162575), this);
-				return false;
+				return RejectPath(onInvalid, ResourceStrings.GetString(1641162575));
 			}
 			// This check also runs on an empty path when pathRequired is false, and it passes there.
 			if(!IsValidPath(FileName, GetAllowWildcards())) {
-				if(onInvalid != null) {
-					onInvalid();
-				}
-				Focus();
-				MessageDialogs.ShowError(ResourceStrings.GetString(1641162403), this);
-				return false;
+				return RejectPath(onInvalid, ResourceStrings.GetString(1641162403));
 			}
 			return true;
+		}
+		/// <summary>
+		/// Reports an unacceptable path to the caller and then to the user.
+		/// </summary>
+		/// <param name="onInvalid">The action to run first; may be null.</param>
+		/// <param name="message">The error message to show.</param>
+		/// <returns>Always returns false, so that validation can return the result directly.</returns>
+		private bool RejectPath(Action onInvalid, string message) {
+			// onInvalid runs before the focus moves here and the message is shown.
+			if(onInvalid != null) {
+				onInvalid();
+			}
+			Focus();
+			MessageDialogs.ShowError(message, this);
+			return false;
 		}
 
 		#endregion
@@ -368,14 +365,12 @@
 		/// <remarks>The filter string consists of value pairs. A filter pair consists of a description of the filter, a vertical bar (|), and the filter pattern. Separate filter pairs with a vertical bar. "JPEG Files (*.jpg)|*.jpg|All Files (*.*)|*.*"</remarks>
 		public static string ShowFileDialog(bool saveMode, bool makeRelative, string baseDirectory, string title, string defaultExtension, string filename, bool checkFileExists, string filter, Window owner) {
 			// make the path absolute before handing it to the dialog
-			if(makeRelative && !string.IsNullOrEmpty(filename) && !string.IsNullOrEmpty(baseDirectory)) {
+			if(makeRelative) {
 				try {
-					if(IsValidPath(filename, false) && !Path.IsPathRooted(filename) && !FileSystemUtil.PathIsUNC(filename) && !FileSystemUtil.PathIsUNC(baseDirectory) && !filename.StartsWith(ResourceStrings.GetString(1641162549))) {
-						// This mirrors ConvertPath, so the dialog opens at the same absolute
-						// location that the convert button would produce.
-						Uri u = new Uri(Path.Combine(Path.GetDirectoryName(baseDirectory), filename));
-						filename = Uri.UnescapeDataString(u.AbsolutePath);
-						filename = filename.Replace('/', '\\');
+					if(IsRelativeToBase(filename, baseDirectory, false) && !InvolvesUncPath(filename, baseDirectory) && !HasFixedPrefix(filename)) {
+						// The dialog opens at the same absolute location that the convert button
+						// produces.
+						filename = ResolveAgainstBase(filename, baseDirectory);
 					}
 				}
 				catch(Exception) {
@@ -411,6 +406,44 @@
 			}
 			return good;
 		}
+		/// <summary>
+		/// Indicates if a path is a valid relative path that has a base directory to resolve against.
+		/// </summary>
+		/// <param name="path">The path to check.</param>
+		/// <param name="baseDirectory">The directory on which relative paths are based.</param>
+		/// <param name="allowWildcard">False to reject '*' in the path; true to accept it.</param>
+		private static bool IsRelativeToBase(string path, string baseDirectory, bool allowWildcard) {
+			// Validity comes before Path.IsPathRooted, which can throw on invalid characters.
+			return !string.IsNullOrEmpty(baseDirectory) && !string.IsNullOrEmpty(path)
+				&& IsValidPath(path, allowWildcard) && !Path.IsPathRooted(path);
+		}
+		/// <summary>
+		/// Indicates if the path or its base directory is a UNC path.
+		/// </summary>
+		private static bool InvolvesUncPath(string path, string baseDirectory) {
+			return FileSystemUtil.PathIsUNC(path) || FileSystemUtil.PathIsUNC(baseDirectory);
+		}
+		/// <summary>
+		/// Indicates if a path starts with the prefix that keeps it in its current form.
+		/// </summary>
+		private static bool HasFixedPrefix(string path) {
+			return path.StartsWith(ResourceStrings.GetString(1641162549));
+		}
+		/// <summary>
+		/// Converts a relative path to its absolute form. Failures are left to the caller to handle.
+		/// </summary>
+		/// <param name="path">The relative path to convert.</param>
+		/// <param name="baseDirectory">The directory on which the path is based.</param>
+		/// <returns>Returns the absolute path.</returns>
+		private static string ResolveAgainstBase(string path, string baseDirectory) {
+			// Path.GetDirectoryName drops the last segment of the base, so the path
+			// resolves against its parent. For example, base "C:\proj\doc.xml" and
+			// "data\in.csv" give "C:\proj\data\in.csv". Uri also collapses ".." segments.
+			Uri u = new Uri(Path.Combine(Path.GetDirectoryName(baseDirectory), path));
+			// AbsolutePath is escaped (a space becomes "%20"), so it must be unescaped
+			// before it is used as a file path.
+			return Uri.UnescapeDataString(u.AbsolutePath).Replace('/', '\\');
+		}
 
 		#endregion
 
